A hero's build-menu cell takes its name, icon, speed label and spell from the hero's subclass only once, in Start. Level, damage and placement are redrawn on every enable, but these subclass values are not. If the hero's subclass is ever reassigned while the scene stays loaded, the cell keeps showing the old ones.

The cell should redraw everything from the hero's current state every time it is shown. The build menu should also be able to redraw a cell without toggling it. The "which map type am I on" check should be decided in one place instead of being repeated.

Right now the cell is split in two by timing. Start reads `thisTower.subClass` and fills in `towerIcon.sprite`, `nameText`, `speedText`, `spellIcon` and `spellText`. Its own summary says that it runs once and that these values stay fixed. OnEnable does the rest on every enable: the locked and unlocked panels, the icon colour, the level, the damage, and the build button versus the "on map" cover. Anything derived from the subclass is therefore frozen at the first time the cell became active.

That is fine only as long as `thisTower.subClass` never changes for the life of the cell. Nothing in this class guarantees that. The field is read through the hero every time, not copied into the cell, which suggests it is meant to be the live source.

If the subclass is ever reassigned while the build menu's cells stay alive, the menu still shows the old name, the old icon sprite and the old spell title. Take a hero whose subclass is "Average" speed at scene start and is later swapped to a "Fast" subclass. Today the cell keeps "Speed: <color=blue>Average</color>" until the scene is rebuilt. With the change it shows "Speed: <color=blue>Fast</color>" the next time the menu opens.

There is a second, smaller awkwardness. The only way to redraw a cell is to disable and re-enable it, because all the drawing lives inside the Unity message. Any code that changes a hero while the build menu is open has to toggle objects to get the cell updated.

The third issue is in how placement is decided. The question "are we on a challenge map" is written out as `!UIManager.Instance.isPlayingChallengeMap && !UIManager.Instance.isLoadingChallengeMap` in two places. OnEnable then repeats an identical four-line set-active block in each branch, differing only in which placement field it reads.

My plan is to move the subclass drawing out of Start into a private method that fills the same five fields. OnEnable calls it first, so it runs for locked and unlocked heroes alike, as Start did. The speed mapping becomes a small helper that switches on `TowerSubClass.EnumSpeed`. It returns exactly the same five strings for the five named values and `string.Empty` for anything else. That matches the old chain, which left `speedString` empty when no branch matched.

OnEnable shrinks to one call into a public redraw method. That method runs the subclass drawing and then the existing lock, level and damage logic unchanged. Because it is public, the build menu or the tower manager can call it on a visible cell.

I considered keeping Start and just calling the subclass code from both Start and OnEnable. There is no point. On the very first enable OnEnable already runs before Start, so OnEnable alone covers every showing, and a Start left behind would simply repeat the work.

I also considered caching the last subclass and redrawing only when it differs. That adds state to save a handful of assignments on a menu that is opened by hand, so I am not doing it.

For the map-type question I am adding one private check that returns true when the game is playing or loading a challenge map. That is the De Morgan form of the old condition. The old code took the normal-map branch exactly when both flags were false; the new check is false exactly then, so the branch taken is the same in every case.

On top of that check sits a private predicate that says whether the hero is placed on the current map type. It compares `onPlaceNumChallenge` or `onPlaceNum` with 0, just as the old code did. The redraw method then sets `buildButton` to not-placed and `activeCover` to placed with one line each. This also removes the chance of the two duplicated blocks drifting apart later.

In clickedBuild the write side uses the same map-type check. It still assigns `TowerManager.Instance.activePlacement.placeNum` directly to `onPlaceNum` or `onPlaceNumChallenge`. I deliberately do not route the write through a helper that returns or takes a placement number. That would force me to name the numeric type of those fields, which I have not checked. Comparing with 0 and assigning directly work whatever integral type they probably are.

A worked example of the placement side: a hero with `onPlaceNum` 3 and `onPlaceNumChallenge` 0, shown while `isLoadingChallengeMap` is true. The old code takes the challenge branch because the condition fails, sees 0, and shows the build button. The new check returns true, the predicate reads `onPlaceNumChallenge`, finds 0, and the build button shows with the cover hidden. Same result.

With both flags false, the old and new code both read `onPlaceNum`, see 3, and show the cover. The comment about a normal-map hero still showing a build button on a challenge map stays true, so I keep it.

Several comments need mending. The file header says Start fills in the fixed name, icon, speed label and spell, which will be false, so it has to describe the redraw on enable. Start's summary goes away with Start, and the new method's summary explains why it runs every time. The locked-hero comment says nothing else is filled in for them; locked heroes do get the subclass display, since the black icon still needs its sprite, so I reword it. The clickedBuild comment saying OnEnable checks the field now points at the cell's refresh.

Edge cases: a hero with a null `subClass` fails exactly as it did before, just on enable rather than on Start, and I am not adding a guard for it. Callers see no difference in public members except one new public method. The scene setup that builds the menu from `listTowers` does not touch these internals, and the scripted test that clicks clickedBuild on the first cell goes through the same assignment, placement linking, menu swap and tutorial check as today.

A test should pin down several things. All five speed values must still produce the same label text. Reassigning `subClass` and re-enabling a cell must update `nameText`, `spellText` and the icon sprite. Calling the public redraw on an active cell must pick up a level change. For each combination of the two challenge flags, the build button and the cover must follow the matching placement field. After clickedBuild, exactly one of `onPlaceNum` and `onPlaceNumChallenge` must have taken the placement's number.

@@ -1,7 +1,8 @@
 /*
- * A build-menu cell for one hero. Start fills in the fixed name, icon, speed label and spell.
- * OnEnable refreshes the lock state, level, damage and whether the build button or the "on map"
- * cover shows. clickedCell opens the info panel for this hero. clickedBuild places the hero on
+ * A build-menu cell for one hero. refreshCell, run from OnEnable and callable while the menu is open,
+ * fills in the name, icon, speed label and spell from the hero's current subclass, then the lock
+ * state, level, damage and whether the build button or the "on map" cover shows for the current map
+ * type. clickedCell opens the info panel for this hero. clickedBuild places the hero on
  * TowerManager's active placement, records the placement number for the current map type, swaps to
  * the upgrade menu and advances the tutorial when it is at step 4.
  */
@@ -27,47 +28,58 @@
     public GameObject activeCover;
 
     /// <summary>
-    /// Runs once, after the first OnEnable, so the values set here stay fixed for the hero while
-    /// level and damage are refreshed in OnEnable.
+    /// Fills in the values that come from the hero's subclass. Runs on every refresh rather than
+    /// once, so a hero whose subclass changes shows its current name, icon, speed and spell.
     /// </summary>
-    private void Start()
+    private void refreshSubClassDisplay()
     {
         //init text icons
         towerIcon.sprite = thisTower.subClass.towerIcon;
         nameText.text = thisTower.subClass.towerName;
 
-        string speedString = string.Empty;
-        if (thisTower.subClass.enumSpeed == TowerSubClass.EnumSpeed.VeryFast)
-        {
-            speedString = "Very Fast";
-        }
-        else if (thisTower.subClass.enumSpeed == TowerSubClass.EnumSpeed.Fast)
-        {
-            speedString = "Fast";
-        }
-        else if (thisTower.subClass.enumSpeed == TowerSubClass.EnumSpeed.Average)
-        {
-            speedString = "Average";
-        }
-        else if (thisTower.subClass.enumSpeed == TowerSubClass.EnumSpeed.Slow)
-        {
-            speedString = "Slow";
-        }
-        else if (thisTower.subClass.enumSpeed == TowerSubClass.EnumSpeed.VerySlow)
-        {
-            speedString = "Very Slow";
-        }
-
-        speedText.text = "Speed: <color=blue>" + speedString + "</color>";
+        speedText.text = "Speed: <color=blue>" + getSpeedString(thisTower.subClass.enumSpeed) + "</color>";
 
         spellIcon.sprite = thisTower.subClass.activeSprite;
         spellText.text = thisTower.subClass.activeTitle;
     }
 
+    /// <summary>
+    /// Label for a speed value; anything not listed gives an empty label.
+    /// </summary>
+    private string getSpeedString(TowerSubClass.EnumSpeed enumSpeed)
+    {
+        switch (enumSpeed)
+        {
+            case TowerSubClass.EnumSpeed.VeryFast:
+                return "Very Fast";
+            case TowerSubClass.EnumSpeed.Fast:
+                return "Fast";
+            case TowerSubClass.EnumSpeed.Average:
+                return "Average";
+            case TowerSubClass.EnumSpeed.Slow:
+                return "Slow";
+            case TowerSubClass.EnumSpeed.VerySlow:
+                return "Very Slow";
+            default:
+                return string.Empty;
+        }
+    }
+
     private void OnEnable()
     {
-        // Locked heroes show the locked panel and a black icon; nothing else is filled in for
-        // them.
+        refreshCell();
+    }
+
+    /// <summary>
+    /// Redraws the whole cell from thisTower. Called from OnEnable, and can be called while the
+    /// build menu stays open so the cell follows changes to the hero without being toggled.
+    /// </summary>
+    public void refreshCell()
+    {
+        refreshSubClassDisplay();
+
+        // Locked heroes show the locked panel and a black icon; nothing past the subclass display
+        // is filled in for them.
         if (!thisTower.isUnlocked)
         {
             lockedPanel.SetActive(true);
@@ -88,32 +100,9 @@
 
             // The placement number checked depends on map type, so a hero placed on the normal map
             // can still show a build button on a challenge map.
-            if (!UIManager.Instance.isPlayingChallengeMap && !UIManager.Instance.isLoadingChallengeMap)
-            {
-                if (thisTower.onPlaceNum == 0) //not placed
-                {
-                    buildButton.SetActive(true); //show button
-                    activeCover.SetActive(false);
-                }
-                else //placed
-                {
-                    buildButton.SetActive(false);
-                    activeCover.SetActive(true); //show cover "on map"
-                }
-            }
-            else //playing challenge
-            {
-                if (thisTower.onPlaceNumChallenge == 0) //not placed
-                {
-                    buildButton.SetActive(true); //show button
-                    activeCover.SetActive(false);
-                }
-                else //placed
-                {
-                    buildButton.SetActive(false);
-                    activeCover.SetActive(true); //show cover "on map"
-                }
-            }
+            bool isPlaced = isPlacedOnCurrentMap();
+            buildButton.SetActive(!isPlaced); //show button when not placed
+            activeCover.SetActive(isPlaced); //show cover "on map" when placed
         }
     }
 
@@ -143,10 +132,10 @@
         thisTower.transform.position = TowerManager.Instance.activePlacement.gameObject.transform.position;
 
         //on map
-        if (!UIManager.Instance.isPlayingChallengeMap && !UIManager.Instance.isLoadingChallengeMap)
+        // The number goes to the field for the current map type, which is the field Update and
+        // refreshCell check.
+        if (!isOnChallengeMap())
         {
-            // The number goes to the field for the current map type, which is the field Update and
-            // OnEnable check.
             thisTower.onPlaceNum = TowerManager.Instance.activePlacement.placeNum;
         }
         else
@@ -183,4 +172,26 @@
             UIManager.Instance.doTutorial();
         }
     }
+
+    /// <summary>
+    /// True while a challenge map is playing or loading; placement on such a map is kept in
+    /// onPlaceNumChallenge instead of onPlaceNum.
+    /// </summary>
+    private bool isOnChallengeMap()
+    {
+        return UIManager.Instance.isPlayingChallengeMap || UIManager.Instance.isLoadingChallengeMap;
+    }
+
+    /// <summary>
+    /// Whether the hero has a placement number for the current map type.
+    /// </summary>
+    private bool isPlacedOnCurrentMap()
+    {
+        if (isOnChallengeMap())
+        {
+            return thisTower.onPlaceNumChallenge != 0;
+        }
+
+        return thisTower.onPlaceNum != 0;
+    }
 }
